Saving several attachments against a spend-money record can leave the record half done. If an upload fails part-way through the list, or the service returns a document id we can't read, the caller gets an error, but files already stored by that call stay linked to the record. The caller never learns their ids, and a retry is likely to attach them again.

A failed save should not leave behind the files it stored. Remove them on a best-effort basis: if a removal fails, carry on with the rest, and the caller should still receive the original error. Successful saves and attachments from earlier requests must not change.

SaveByUid is clearly meant to be all or nothing. The comment above the first loop says the whole list is checked before uploading starts, so that one bad file type means none of the files are uploaded. That promise only covers file types, though. Once the upload loop is running, nothing protects the caller from a failure half-way down the list.

The cause is in the shape of the loop. Each pass calls UploadDocument, which stores the file and links it under the "SpendMoneyUID" key with the request UID, and then puts the parsed id into result. If a later pass throws, the exception leaves the method and result is lost with it. The earlier files are already stored and linked, and the only place their ids were held is gone.

Take a request with a.pdf, b.png and c.jpg where the third UploadDocument call throws. Under the present lines a.pdf and b.png stay linked to the spend-money record, and the caller sees only the exception. If the caller sends the same request again and it succeeds, the record probably ends up with a.pdf and b.png twice, unless the service removes duplicates itself, which I would not rely on. With the new lines, the ids of a.pdf and b.png are in uploadedDocumentIds when the third call throws, both documents are deleted, and the same exception goes on to the caller. The retry then starts without those leftovers.

There is a second way to fail that is easy to miss. Guid.Parse runs after the upload has succeeded, so an id that is not a GUID raises FormatException when the file is already stored. With a single file and a returned DocumentId of "doc-17", the present code throws and leaves that document behind. This is why I record the raw DocumentId before parsing it and do not take the ids from result.Attachments. With the new order "doc-17" is in the list, gets deleted, and the FormatException still comes out.

I considered making the loop more forgiving instead: catch the failure per file, go on, and return whatever was stored. That would change what a normal return means, because callers would have to compare the returned attachments with what they sent to notice a missing file. Today a failure is an exception, and it should stay one. Undoing the partial work keeps that contract and fits the intent already written above the validation loop.

The undo has to use something the attachment service already offers. Delete in this class obtains IAttachmentService from the company file and calls DeleteDocument with a document id, so the cleanup does exactly the same with the ids it collected. I assume that deleting a document also drops its link to the spend-money record. That is probably so, since this is how a single attachment is deleted here, but it should be confirmed against the service.

The cleanup must not hide the real problem. If the uploads failed because the service is unreachable, the deletes will probably fail as well, and an exception thrown from inside the catch block would replace the one that explains what happened. So each delete sits in its own try block and a failing delete is passed over. That also means one stubborn document does not stop the others from being removed. Creating the service is inside the same try block for the same reason. The catch in SaveByUid uses a bare throw, so the caller gets the original exception object and not a wrapped one.

One guard in the cleanup matters more than it looks. If the service returned an empty or null DocumentId, Guid.Parse would throw, and the recorded id would be blank. Sending a delete with a blank id is pointless at best, and I do not know how the service would interpret it, so blank ids are skipped. Such a file cannot be removed, because nothing identifies it.

The same limit applies to an upload that stores the file but throws before returning, for example on a timeout. No id ever reaches this code, so that one file may remain. Finding it would mean listing the record's attachments and guessing which ones belong to this request, and a wrong guess would delete a user's file. I prefer to remove only documents whose ids came back during this very call, which also guarantees that attachments from earlier requests are never touched.

On the successful path nothing changes. The service is still created inside the loop for each file, so an empty list still returns an empty result without touching the company file. The arguments to UploadDocument, the relationship key and value, and the order of result.Attachments are as before. The class is registered with the container as an IRepository4 over AttachmentsData, and since no public signature or constructor moves, that registration keeps working.

The comments need to follow. The description at the top speaks of SaveByUid only as checking and uploading, and the one above the validation loop would read as if that check were the only protection. Both should mention what happens when an upload fails, and SaveByUid deserves a short summary that states the guarantee and its best-effort nature.

Tests should use a fake attachment service. One case lets two uploads succeed and the third throw, then asserts that exactly those two ids are deleted and that the thrown exception is the same instance. Another returns a non-GUID id and expects FormatException plus one delete. A third makes the first delete throw and checks that the second is still attempted and the upload error still surfaces. A blank id should cause no delete call, and a fully successful save should cause none either.

@@ -1,7 +1,8 @@
 /*
  * Validates and uploads spend-money attachments, and deletes them by document id. SaveByUid first
  * checks every attachment's file extension against SupportedFileTypes, then uploads each file
- * through the company file's attachment service. Each upload is linked under the "SpendMoneyUID"
+ * through the company file's attachment service. If that fails part-way, the files already
+ * uploaded by the same call are deleted again. Each upload is linked under the "SpendMoneyUID"
  * relationship, which AttachmentRepositoryQueryHelper reads back. FileContentType turns the
  * extension into the content type sent with each upload.
  */
@@ -33,6 +34,10 @@
 
         }
 
+        /// <summary>
+        /// Uploads all attachments or, as far as the service allows, none: when one of them fails,
+        /// the documents uploaded earlier in the same call are deleted and the error is rethrown.
+        /// </summary>
         public override AttachmentsData SaveByUid(IApiCompanyFile companyFile, AttachmentsData instance, bool returnEntity)
         {
             var result = new AttachmentsData() {
@@ -41,7 +46,8 @@
             };
 
             // The whole list is checked before the upload loop starts, so a bad file type in any
-            // attachment means none of the files are uploaded.
+            // attachment means none of the files are uploaded. Failures during the uploads
+            // themselves are undone further down.
             foreach (var attachment in instance.Attachments)
             {
                 // The extension keeps its dot and comes from the lowercased name, so "Scan.PDF"
@@ -60,25 +66,37 @@
                 }
             }
 
-            foreach (var attachment in instance.Attachments)
+            var uploadedDocumentIds = new List<string>();
+            try
             {
-                var fileType = Path.GetExtension(attachment.OriginalFileName.ToLower());
-                // The cast requires the company file to be an ApiCompanyFile; any other
-                // implementation throws InvalidCastException here.
-                var uploadDocument = ((ApiCompanyFile)companyFile).CreateService<IAttachmentService>();
+                foreach (var attachment in instance.Attachments)
+                {
+                    var fileType = Path.GetExtension(attachment.OriginalFileName.ToLower());
+                    // The cast requires the company file to be an ApiCompanyFile; any other
+                    // implementation throws InvalidCastException here.
+                    var uploadDocument = ((ApiCompanyFile)companyFile).CreateService<IAttachmentService>();
 
-                // Each file is linked to the spend-money record by the key "SpendMoneyUID" and the
-                // request UID, the same pair the query helper uses to list attachments.
-                var uploadHuxleyAttachmentsResult = uploadDocument.UploadDocument(attachment.OriginalFileName, FileContentType(fileType),
-                    attachment.FileBase64Content, new AttachmentRelationship
-                    {
-                        Key = "SpendMoneyUID",
-                        Value = instance.UID.ToString()
-                    });
+                    // Each file is linked to the spend-money record by the key "SpendMoneyUID" and the
+                    // request UID, the same pair the query helper uses to list attachments.
+                    var uploadHuxleyAttachmentsResult = uploadDocument.UploadDocument(attachment.OriginalFileName, FileContentType(fileType),
+                        attachment.FileBase64Content, new AttachmentRelationship
+                        {
+                            Key = "SpendMoneyUID",
+                            Value = instance.UID.ToString()
+                        });
 
-                // Guid.Parse throws FormatException if the returned DocumentId is not a GUID; the
-                // file name is taken from the service result, not from the request.
-                result.Attachments.Add(new AttachmentData(){ UID = System.Guid.Parse(uploadHuxleyAttachmentsResult.DocumentId), OriginalFileName = uploadHuxleyAttachmentsResult.OriginalFileName });
+                    // Recorded before the id is parsed, so a file with an unreadable id is deleted too.
+                    uploadedDocumentIds.Add(uploadHuxleyAttachmentsResult.DocumentId);
+
+                    // Guid.Parse throws FormatException if the returned DocumentId is not a GUID; the
+                    // file name is taken from the service result, not from the request.
+                    result.Attachments.Add(new AttachmentData(){ UID = System.Guid.Parse(uploadHuxleyAttachmentsResult.DocumentId), OriginalFileName = uploadHuxleyAttachmentsResult.OriginalFileName });
+                }
+            }
+            catch
+            {
+                DeleteUploadedDocuments(companyFile, uploadedDocumentIds);
+                throw;
             }
 
             return result;
@@ -88,6 +106,26 @@
         {
             var deleteDocument = ((ApiCompanyFile)companyFile).CreateService<IAttachmentService>();
             deleteDocument.DeleteDocument(documentId:id);
+        }
+
+        /// <summary>
+        /// Deletes the documents left by a SaveByUid call that failed part-way. Blank ids are skipped.
+        /// </summary>
+        static void DeleteUploadedDocuments(IApiCompanyFile companyFile, List<string> documentIds)
+        {
+            foreach (var documentId in documentIds.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                try
+                {
+                    var deleteDocument = ((ApiCompanyFile)companyFile).CreateService<IAttachmentService>();
+                    deleteDocument.DeleteDocument(documentId: documentId);
+                }
+                catch (System.Exception)
+                {
+                    // Passed over so that the remaining documents are still tried and the caller
+                    // gets the upload error, not this one.
+                }
+            }
         }
 
         /// <summary>
